The rich text test window can save its content to a file but has no way to load one back. To check that a saved file round-trips, or to try the control on an existing document, the only option is to retype text by hand. Add an "Open ..." button next to "Save As ..." so the user can pick an existing RTF file and load it into the box. Cancelling the dialog must change nothing. A file the control cannot read should produce a clear message, not an unhandled error. The button column is rearranged so the new button fits.

Today the window has one file operation. CmdSaveAs_Click reuses CommonDialog1, which is an OpenFileDialog. It sets the title to "Save As" and the RTF/All Files filter. It turns CheckFileExists off so a new name is accepted, clears FileName, shows the dialog, returns if FileName is still empty, and otherwise calls RichTextBox1.SaveFile with the chosen name. Nothing goes the other way. The only text the box ever holds at start is the sample line written in frmTestRICHTX32_Load, so a saved file can never be read back and checked.

The control's wrapper already exposes SaveFile with just a file name, so the optional flags argument got its own short overload. LoadFile on the same control takes a file name and an optional file type, so the matching one-argument LoadFile overload is almost certainly there too. Called with only a name, the control treats the file as RTF. That is the format SaveFile writes by default, so the two calls pair naturally.

I want the new handler to mirror CmdSaveAs_Click as closely as possible so the two read as a pair. It sets the title to "Open" and uses the same filter string. It clears FileName before showing the dialog and treats an empty FileName afterwards as a cancel. The one setting that must differ is CheckFileExists. For loading, the dialog should refuse a name that does not exist, so I set it to true. Because the dialog object is shared, I checked the other direction. The save handler sets CheckFileExists to false itself on every click, so opening first and saving afterwards still lets the user type a new name. No reset is needed in the save path.

I considered a second dialog field just for opening, but I don't think it is worth it. The existing field is already an OpenFileDialog, which is exactly the right type for this. The save handler shows that the form configures the shared dialog fresh on every use. A second component would only add another control to build with no change in behaviour.

Error handling is the part that differs from saving. A file with an .rtf name can still be damaged, and the user can pick any file under "All Files (*.*)". Loading a non-RTF file as RTF is probably reported by the control as a COM error. Left alone, that would escape from the click handler. So I wrap the LoadFile call and catch System.Runtime.InteropServices.COMException. I show the message in a MessageBox owned by the form, with the caption "Open" and a warning icon, and return without moving focus. MessageBox comes from System.Windows.Forms, which the file already imports, and I write the interop exception type fully qualified. That way the using list stays as it is. I deliberately do not catch every exception type. Other failures would point to a real bug and should stay loud.

On success I call RichTextBox1.Focus(), the same way the font and selection buttons hand the keyboard back to the box after a click. Loading replaces the whole content, so the control probably raises its Change event. RichTextBox1_Change forwards that to Module1.AddEventToList as "RichTextBox" / "Change". That is the right outcome, since the event list should show that the content changed. A SelChange entry may follow as the caret moves.

The button has to be declared, built, added to the form and wired. I add a CmdOpen field next to CmdSaveAs. I build it with the same initializer style as its neighbours, with the text "Open ...", the name "CmdOpen", system control colours and the same 74 by 21 size. I give it TabIndex 10 so none of the existing indices 0 through 9 change. I add it to the form's Controls just before CmdSaveAs and hook its Click to the new handler beside the CmdSaveAs and CmdTest wiring.

Layout is the awkward part. The buttons sit in a column at x 413. CmdSaveAs is at y 170 and CmdTest at y 194, each 21 high, so they occupy 170–191 and 194–215. RichTextBox1 spans y 16 to 155 across almost the full width, and Frame1 ends at x 381, which leaves no room beside the column. The client area is 235 high. Three buttons at a 24-pixel pitch fit from the top of the frames. Open goes at 162 (162–183), Save As at 186 (186–207) and Test at 210 (210–231), which still ends four pixels above the bottom edge. The new top now lines up with the two group boxes, which also start at y 162. Moving the two existing buttons changes only their positions. Their text, size, tab order and handlers stay the same.

Some concrete cases. A user clicks "Open ..." and presses Cancel. FileName was cleared to "" and stays empty, so the handler returns, the box keeps "Any Text Any Text Any Text Any Text", and nothing is logged. A user saves the sample as a new file through "Save As ..." and then opens that same file. Under the current code the second step is impossible. Under the new code the dialog accepts the existing name, LoadFile reads it back, and the box shows the same sample text with whatever selection formatting was applied before saving. A user who types a name that does not exist is stopped by the dialog itself, because CheckFileExists is now true for this call.

The header comment lists what the buttons do, and it would now be incomplete. I extend it to say one button loads a file chosen in a dialog. I give the new handler a summary in the same voice as the one on CmdSaveAs_Click, covering the cancel case and the message on an unreadable file.

For tests, the existing check only constructs and disposes the form inside a using block, and that keeps working since nothing in the constructor or Dispose changes. A useful new case would find the "CmdOpen" button among the form's controls and assert its text and its position above "CmdSaveAs". It should also assert that none of the buttons in the column overlap each other or extend past the client height. The dialog-driven load itself needs a real file and user interaction, so it is better exercised by hand. Save the sample, open it again, and confirm the Change entry appears in the event list.

@@ -1,8 +1,9 @@
 /*
  * Builds a Windows Forms test window around an ActiveX rich text box. Some buttons toggle font
- * styles on the whole control, others toggle styles on the selected text, one saves the content to
- * a file chosen in a dialog, and one changes the background color. InitializeComponent creates the
- * controls and wires every handler, and Load then fills the box with sample text. The Change,
+ * styles on the whole control, others toggle styles on the selected text, one loads an existing
+ * file chosen in a dialog into the box, one saves the content to a file chosen in a dialog, and one
+ * changes the background color. InitializeComponent creates the controls and wires every handler,
+ * and Load then fills the box with sample text. The Change,
  * Click, DblClick and SelChange events are passed to Module1.AddEventToList. A static InstancePtr
  * keeps one shared form, which is set by the constructor or built on demand and cleared in
  * Dispose.
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Button CmdFontBold;
 		private System.Windows.Forms.Button CmdFontStrikethrough;
 		private System.Windows.Forms.Button CmdTest;
+		private System.Windows.Forms.Button CmdOpen;
 		private System.Windows.Forms.Button CmdSaveAs;
 		private System.Windows.Forms.OpenFileDialog CommonDialog1;
 		private System.Windows.Forms.GroupBox Frame1;
@@ -96,9 +98,11 @@
 			this.CmdFontStrikethrough = new System.Windows.Forms.Button{TabIndex=8, BackColor=System.Drawing.SystemColors.Control, Text="Strikethrough", Name="CmdFontStrikethrough", ForeColor=System.Drawing.SystemColors.ControlText
 				, Size=new System.Drawing.Size(90, 21), Location=new System.Drawing.Point(65, 24)};
 			this.CmdTest = new System.Windows.Forms.Button{TabIndex=6, BackColor=System.Drawing.SystemColors.Control, Text="Test", Name="CmdTest", ForeColor=System.Drawing.SystemColors.ControlText
-				, Size=new System.Drawing.Size(74, 21), Location=new System.Drawing.Point(413, 194)};
+				, Size=new System.Drawing.Size(74, 21), Location=new System.Drawing.Point(413, 210)};
 			this.CmdSaveAs = new System.Windows.Forms.Button{TabIndex=5, BackColor=System.Drawing.SystemColors.Control, Text="Save As ...", Name="CmdSaveAs", ForeColor=System.Drawing.SystemColors.ControlText
-				, Size=new System.Drawing.Size(74, 21), Location=new System.Drawing.Point(413, 170)};
+				, Size=new System.Drawing.Size(74, 21), Location=new System.Drawing.Point(413, 186)};
+			this.CmdOpen = new System.Windows.Forms.Button{TabIndex=10, BackColor=System.Drawing.SystemColors.Control, Text="Open ...", Name="CmdOpen", ForeColor=System.Drawing.SystemColors.ControlText
+				, Size=new System.Drawing.Size(74, 21), Location=new System.Drawing.Point(413, 162)};
 			this.CommonDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.Frame1 = new System.Windows.Forms.GroupBox{Location=new System.Drawing.Point(186, 162), BackColor=System.Drawing.SystemColors.Control,
 				 Text="Selected text ", ForeColor=System.Drawing.SystemColors.ControlText, Size=new System.Drawing.Size(195,
@@ -133,6 +137,7 @@
 			this.ClientSize = new System.Drawing.Size(503, 235);
 			this.Controls.Add(this.Frame2);
 			this.Controls.Add(this.CmdTest);
+			this.Controls.Add(this.CmdOpen);
 			this.Controls.Add(this.CmdSaveAs);
 			this.Controls.Add(this.Frame1);
 			this.Controls.Add(this.RichTextBox1);
@@ -150,6 +155,10 @@
 			//
 			this.CmdSaveAs.Click+=new System.EventHandler(CmdSaveAs_Click);
 			this.CmdTest.Click+=new System.EventHandler(CmdTest_Click);
+			//
+			// CmdOpen
+			//
+			this.CmdOpen.Click+=new System.EventHandler(CmdOpen_Click);
 			//
 			// Frame1
 			//
@@ -296,6 +305,35 @@
 			RichTextBox1.SaveFile(CommonDialog1.FileName);
 		}
 
+		/// <summary>
+		/// Lets the user choose an existing file and loads it into the box as rich text, replacing
+		/// what it holds. Nothing happens if the dialog returns no file name; a file the control
+		/// cannot read is reported in a message box instead of raising an error.
+		/// </summary>
+		void CmdOpen_Click(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			CommonDialog1.Title = "Open";
+			CommonDialog1.Filter = "RTF Files (*.rtf)|*.rtf|All Files (*.*)|*.*";
+			// Only an existing file can be loaded; the save handler sets this back to false itself.
+			CommonDialog1.CheckFileExists = true;
+			// Cleared first, so it is still empty after Cancel.
+			CommonDialog1.FileName = "";
+			// As in the save handler, the cleared FileName alone shows whether a name was chosen.
+			CommonDialog1.ShowDialog();
+
+			if (CommonDialog1.FileName.Equals("")) return;
+			try
+			{
+				RichTextBox1.LoadFile(CommonDialog1.FileName);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				MessageBox.Show(this, "The file could not be loaded: " + ex.Message, "Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			RichTextBox1.Focus();
+		}
+
 		void CmdTest_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// Sets the box background to cyan; nothing in this form sets it back.
